A sector's clearance is not reliably one clear per activation. The wait timers keep running after the sector is deactivated, reset or prepared again, so a timer left over from one run can clear the next run early. Repeated target-down reports can start several completion delays, and each of them fires the cleared event and deactivates the sector again. A pass-through sector can also inherit a stale minimum-wait lock from its previous run and hang. Each activation should report cleared exactly once, and reset, deactivate or re-preparation should cancel anything still pending from before.

Clearance in this sector is driven by three coroutines. WaitDelayForNoShootTargets clears the sector after sectorWaitTime when nothing is left to shoot. WaitForCompletitionLock clears it after sectorCompletitionWaitTime when waitOnSectorCompletition is set. WaitForMinimumSectorDelay holds the isOnWait lock for sectorWaitTime and then replays a stored request. Every one of them is started with a bare StartCoroutine call, and the returned handle is thrown away. Nothing ever stops them. DeactivateSector, ResetSector and PrepareSector all leave them running, so a timer from one activation can fire into the next one.

SectorCleared says openly that "several paths can call this, so the event may fire more than once". The clearest case is in OnSectorTargetDown. Each call that finds every target down starts a fresh WaitForCompletitionLock. Take sectorCompletitionWaitTime at 0.5. The last target goes down at t=0, and one more down report arrives at t=0.2, which can probably happen from any target's down path. Two coroutines are now running. At t=0.5 the first one invokes e_OnSectorCleared and calls DeactivateSector. At t=0.7 the second one calls SectorCleared again, so the targets are deactivated again and OnSectorDeactivatedEvent plays a second time. If the sector was prepared and subscribed again in those 0.2 seconds, the new subscribers get a clear that belongs to the old run. After the change, the second report finds a completion timer already pending and starts nothing. Once the first timer clears the sector, any later request is ignored until PrepareSector or ResetSector runs.

ResetSector has the same problem. A pending 1.5-second WaitDelayForNoShootTargets survives the reset. If the manager prepares and transitions the sector again within that window, the old timer clears the fresh activation before the player has seen it. Resetting also leaves finishedTransition and clearedAllTargets untouched. A stale clearedAllTargets of true would make the next OnTransitionToSectorCompleted clear the sector immediately if PrepareSector were skipped.

The pass-through path has its own hole. PrepareSector returns early for a transition sector that rolls a pass-through, and the comment says it keeps the wait flags from its last run. If isOnWait is still true, the immediate SectorCleared in OnTransitionToSectorCompleted is only stored as requestedSectorClear. The early return in that method means no new minimum-wait timer starts. Only the old timer could release the lock, so the clear is delayed. If the object was disabled in the meantime, Unity has already killed that coroutine, and the sector probably never clears at all.

I see two ways to fix this. One is to give every coroutine a generation number and have it bail out when the number has changed. The other is to keep the Coroutine handles and stop them. The file already leans on MonoBehaviour coroutines, so keeping the handles is the smaller and more direct choice. It also lets me refuse to start a second completion timer by checking whether its handle is null. A generation counter would still let duplicate timers pile up and would only silence them at the end.

So the sector gets three Coroutine fields, one per timer, and a private helper, StopPendingClearance. The helper stops whatever is pending, nulls the handles, and drops the minimum-wait lock together with any stored request. Dropping the lock there matters. Stopping WaitForMinimumSectorDelay without clearing isOnWait would leave the sector storing every clear request forever. The helper runs from DeactivateSector, ResetSector, PrepareSector and a new OnDisable. Unity kills coroutines when the game object is deactivated but leaves my handles non-null, and without OnDisable the null check in OnSectorTargetDown would then block every later completion timer.

Each coroutine nulls its own handle right before it calls SectorCleared. This matters because SectorCleared calls DeactivateSector, which calls StopPendingClearance. If the handle were still set, the helper would try to stop the coroutine that is running right now. WaitForMinimumSectorDelay clears its handle before it releases isOnWait, for the same reason.

To make the event fire once per activation, I add a sectorClearReported flag. SectorCleared returns early once the flag is set. The flag is set before e_OnSectorCleared is invoked, so a subscriber that calls back into the sector cannot cause a second invocation. The flag is set only on the path that actually fires. A request stored while isOnWait is held leaves it false, so the replay from WaitForMinimumSectorDelay still gets through. PrepareSector and ResetSector clear the flag. OnSectorTargetDown also checks it first, so late down reports after the clear cannot start new timers. This also covers the case where targets that were just deactivated report again.

OnTransitionToSectorCompleted gets a guard at the top. If finishedTransition is already true, or the sector has already reported cleared, a repeated call returns without starting a second set of timers or playing OnSectorTransitionCompleted twice. For that to work after a reset, ResetSector now sets finishedTransition and clearedAllTargets back to false, just as PrepareSector already does. I think that is the behaviour a "neutral self" should have. The flags describe a single activation, and a reset ends that activation.

In PrepareSector, the helper call sits at the top next to the existing flag resets, and that also resets isOnWait and requestedSectorClear. Because of that, the two resets that used to come after target selection are removed. The later comment still holds: the lock itself is still decided after the targets are chosen, because NoShoot mode inspects sectorActivatedTargets. The pass-through comment changes to say that such a sector never waits, since it now starts every run with the lock released. In the pass-through example above, the stored-request dead end disappears. The sector arrives with isOnWait false, SectorCleared fires at once, and the sector deactivates as intended.

Nothing changes for callers. ActivateSector, SectorCleared, DeactivateSector, ResetSector and PrepareSector keep their signatures, and e_OnNoShootHit is untouched. The target classes call OnSectorTargetDown, OnNoShootHit and GetTargetEndurance, and those calls stay as they are. The scene setup that adds the component and assigns _sectorNumber and sectorActivatedTargets still works. The coroutine fields start out null, and the new flag starts out false. In the ordinary single-clear cases, the timing is unchanged. The no-shoot wait, the completion delay and the minimum wait all use the same durations and the same order.

One interplay is worth checking. When there are no shoot targets and isOnWait is set, both WaitDelayForNoShootTargets and WaitForMinimumSectorDelay wait for sectorWaitTime. The no-shoot timer probably resumes first and stores a request. Then the minimum timer releases the lock and clears, and the event fires once, as it does today.

A test should pin down several things. Two all-down reports with waitOnSectorCompletition set should give exactly one e_OnSectorCleared invocation and one OnSectorDeactivatedEvent playback. ResetSector, followed by PrepareSector and subscribing again within sectorWaitTime, should not receive a clear from the earlier no-shoot timer. A pass-through sector prepared while the previous run's lock was held should still clear as soon as its transition completes. And disabling the object mid-delay and enabling it again should still let a later all-down report start a completion timer.

@@ -80,6 +80,17 @@
     bool requestedSectorClear = false;
     bool finishedTransition = false;
     bool clearedAllTargets = false;
+    /// <summary>
+    /// True once the cleared event has fired for the current activation. Further clear requests
+    /// are ignored until the sector is prepared or reset again.
+    /// </summary>
+    bool sectorClearReported = false;
+
+    // Handles of the clearance timers of the current activation, so they can be stopped before
+    // they fire into a later one.
+    private Coroutine noShootWaitRoutine;
+    private Coroutine completionWaitRoutine;
+    private Coroutine minimumWaitRoutine;
 
     /// <summary>
     /// The target set is the union of the always-active targets and all rule targets, with
@@ -95,6 +106,15 @@
           allTargets.Add(target);
         }
       }
+    }
+
+    /// <summary>
+    /// Unity kills running coroutines on disable, so the stored handles and the lock they hold are
+    /// dropped as well.
+    /// </summary>
+    private void OnDisable()
+    {
+      StopPendingClearance();
     }
 
     private void Start()
@@ -126,6 +146,10 @@
     /// </summary>
     public void OnSectorTargetDown()
     {
+      // Late reports after this activation has cleared are ignored, so they cannot start a
+      // second clearance.
+      if (sectorClearReported)
+        return;
       // Checks every sector target, not only the activated ones. Clearance waits until the
       // transition has finished, so targets downed mid-move are counted on arrival.
       bool allTargetsAreDown = true;
@@ -144,7 +168,10 @@
         {
           if (waitOnSectorCompletition)
           {
-            StartCoroutine(WaitForCompletitionLock());
+            // Only one completion delay runs at a time; further reports while it is pending
+            // change nothing.
+            if (completionWaitRoutine == null)
+              completionWaitRoutine = StartCoroutine(WaitForCompletitionLock());
           }
           else
           {
@@ -159,6 +186,9 @@
     /// </summary>
     public void OnTransitionToSectorCompleted()
     {
+      // A repeated callback for the same activation must not start a second set of timers.
+      if (finishedTransition || sectorClearReported)
+        return;
       // A sector that passes through clears as soon as the camera arrives.
       finishedTransition = true;
       if (isTransitionSector && willTransit)
@@ -173,12 +203,12 @@
       // With no shoot targets alive, the sector clears by itself after sectorWaitTime, unless
       // they all fell during the transition and the sector clears below right away.
       if (HasShootDownTarget() == false && !clearedAllTargets)
-        StartCoroutine(WaitDelayForNoShootTargets());
+        noShootWaitRoutine = StartCoroutine(WaitDelayForNoShootTargets());
 
       // Unlike the other feedbacks, this one has no null check, so it must be assigned.
       OnSectorTransitionCompleted.PlayFeedbacks();
       if (isOnWait)
-        StartCoroutine(WaitForMinimumSectorDelay());
+        minimumWaitRoutine = StartCoroutine(WaitForMinimumSectorDelay());
       if (clearedAllTargets)
       {
         SectorCleared();
@@ -191,6 +221,7 @@
     public void DeactivateSector()
     {
       e_OnSectorCleared = null;
+      StopPendingClearance();
       foreach (var target in allTargets)
       {
         target.Deactivate();
@@ -222,7 +253,10 @@
     /// </summary>
     public void PrepareSector()
     {
-      // Flags are reset before targets are chosen, so stale clearance state cannot carry over.
+      // Flags are reset and pending timers stopped before targets are chosen, so stale
+      // clearance state cannot carry over.
+      StopPendingClearance();
+      sectorClearReported = false;
       finishedTransition = false;
       clearedAllTargets = false;
       sectorActivatedTargets.Clear();
@@ -241,7 +275,8 @@
         if ( roll >transitionInterruptChance)
         {
           willTransit = true;
-          // A pass-through sector activates no targets and keeps the wait flags from its last run.
+          // A pass-through sector activates no targets and never waits, since the lock was
+          // released above.
           return;
         }
         else
@@ -262,8 +297,6 @@
           sectorActivatedTargets.Add(target);
       // The minimum-wait lock is decided only after the targets are chosen, because NoShoot mode
       // inspects them.
-      requestedSectorClear = false;
-      isOnWait = false;
       if (sectorWaitMode != CqbSectorWait.Never)
       {
         switch (sectorWaitMode)
@@ -289,12 +322,15 @@
     IEnumerator WaitDelayForNoShootTargets()
     {
       yield return new WaitForSeconds(sectorWaitTime);
+      // The handle is dropped first, so the clear below does not stop this running routine.
+      noShootWaitRoutine = null;
       SectorCleared();
     }
 
     IEnumerator WaitForCompletitionLock()
     {
       yield return new WaitForSeconds(sectorCompletitionWaitTime);
+      completionWaitRoutine = null;
       SectorCleared();
     }
 
@@ -305,19 +341,47 @@
     IEnumerator WaitForMinimumSectorDelay()
     {
       yield return new WaitForSeconds(sectorWaitTime);
+      minimumWaitRoutine = null;
       isOnWait = false;
       if (requestedSectorClear)
         SectorCleared();
     }
 
     /// <summary>
-    /// Reset sector to it's neutral self.
-    /// </summary>
-    public void ResetSector()
-    {
-      e_OnSectorCleared = null;
+    /// Stops every clearance timer that is still pending and releases the minimum-time lock with
+    /// any clear it was holding, so nothing from an earlier activation can clear a later one.
+    /// </summary>
+    private void StopPendingClearance()
+    {
+      if (noShootWaitRoutine != null)
+      {
+        StopCoroutine(noShootWaitRoutine);
+        noShootWaitRoutine = null;
+      }
+      if (completionWaitRoutine != null)
+      {
+        StopCoroutine(completionWaitRoutine);
+        completionWaitRoutine = null;
+      }
+      if (minimumWaitRoutine != null)
+      {
+        StopCoroutine(minimumWaitRoutine);
+        minimumWaitRoutine = null;
+      }
       requestedSectorClear = false;
       isOnWait = false;
+    }
+
+    /// <summary>
+    /// Reset sector to it's neutral self.
+    /// </summary>
+    public void ResetSector()
+    {
+      e_OnSectorCleared = null;
+      StopPendingClearance();
+      sectorClearReported = false;
+      finishedTransition = false;
+      clearedAllTargets = false;
       foreach (var target in allTargets)
       {
         target.ResetTarget();
@@ -373,12 +437,17 @@
     public void SectorCleared()
     {
       // While locked, the clear request is stored and replayed when WaitForMinimumSectorDelay
-      // ends. Several paths can call this, so the event may fire more than once.
+      // ends. Several paths can call this, but the event fires at most once per activation;
+      // later requests are ignored until the sector is prepared or reset again.
+      if (sectorClearReported)
+        return;
       if (isOnWait)
       {
         requestedSectorClear = true;
         return;
       }
+      // Marked before invoking, so a subscriber calling back in cannot fire it a second time.
+      sectorClearReported = true;
       e_OnSectorCleared?.Invoke();
       DeactivateSector();
     }
